Console lines and the date banner are always stamped in the machine's local time, and nothing in the output says so. Output from hosts in different time zones can't be lined up, and the hour repeated when clocks go back is ambiguous. We want an opt-in UTC mode for console output. It should be switched on by setting the environment variable CONSOLE_UTC to exactly "true", and also from code while the host runs. In that mode the times and the banner must be visibly marked as UTC, and the banner must follow the UTC day. Without it, output stays as it is today.

Both pieces of time that reach the console come straight from DateTime.Now. GetLinePrefix formats it as hours, minutes, seconds and milliseconds followed by a bar, and WriteDate compares its date with lastWrittenDay to decide whether to print a banner. Neither carries a zone or an offset, so a reader has to know where the host ran to interpret a line. In the autumn clock change the same prefix can legitimately appear twice, an hour apart, and nothing in the text tells the two apart.

An option is the right shape here, not a change of default. People reading a console on their own machine want local time, and something may already parse the present prefix, so with the option off the text has to stay as it is. The static constructor already reads VERBOSE and accepts only the exact value "true", so I follow that convention with CONSOLE_UTC. I also want a settable property, because callers already turn Verbose on at run time and a host that configures itself in code should not have to go through its environment.

I considered appending the local offset to every prefix instead. That removes the ambiguity, but lines from two hosts still don't sort together, and it would alter the output for everyone. I also considered converting only the prefix and leaving the banner local. That would be worse than today: the hours would roll over at UTC midnight while the banner waited for local midnight, so a line could sit under the wrong date. The prefix and the banner must share one clock, so I put the choice in a single helper that both of them call.

Take a machine five hours behind UTC, at 19:10:07.042 local time on 3 March, with lastWrittenDay already at 3 March. The present lines print no banner and a prefix of "19:10:07 042 | ". With UTC on since startup, the same moment is 00:10:07.042 on 4 March, so WriteDate prints the long form of 4 March followed by " UTC" inside the dashes, and the prefix becomes "00:10:07 042Z | ". With the option off, the new lines still give "19:10:07 042 | " and no banner.

The markers could be chosen by reading the flag a second time, but another thread may flip the property between taking the time and formatting it, which would put a Z on a local time. A DateTime already knows its Kind, Utc from UtcNow and Local from Now, so I decide the marker from the value itself. On a machine whose zone happens to be UTC, local mode still prints no marker, which keeps the default output unchanged there too.

The starting value of lastWrittenDay needs care. It is initialised to the local date today. If that stayed while the environment selects UTC, a host started during the hours when the two dates differ would print a banner on its very first write, though no day has passed since it started. So I set it in the static constructor, after the option is read, from the same clock. Switching the property later is different: I leave lastWrittenDay alone, so if the new clock is on another day the next write prints a banner. That is useful, because the times below it now belong to that other date.

WriteDate currently reads DateTime.Now up to three times, so a call straddling midnight could compare one day and store another. Taking the time once at the top means the date compared, printed and remembered is always the same. This costs nothing and falls out of using the helper. Comparing the dates remains sound across modes, since DateTime inequality looks at the ticks and ignores Kind.

A test can redirect the console, set the property, write a line and check that the prefix ends in "Z | " with a time close to UtcNow, then turn it off and check that the marker is gone. It should restore the property afterwards because the state is static. The banner is harder to pin down without a controllable clock, and I don't think one is worth adding for this. Whatever timestamps attached listeners record are probably their own concern, but that still has to be checked if someone wants to match them against the console.

@@ -4,7 +4,8 @@
  * time prefix and a per-thread indentation prefix, and a date banner is printed whenever the
  * calendar day changes. Verbose lines reach the console only when verbose mode is on. With
  * forcePersist they still go to listeners when it is off. Listeners are held in a list that is
- * replaced, never changed in place, on attach and detach.
+ * replaced, never changed in place, on attach and detach. Console times and the date banner are
+ * local unless UTC is switched on, in which case both follow UTC and are marked as such.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
         public static IDebugging Default = new DefaultDebugging();
         private static int hostId;
         private static ConsoleColor originalConsoleForegroundColor;
-        private static DateTime lastWrittenDay = DateTime.Now.Date;
+        private static bool useUtcTime;
+        private static DateTime lastWrittenDay;
         private static ConsoleColor foregroundColor;
         /// <summary>
         /// Per-thread state: each thread starts with indentation 0 and a null prefix, which
@@ -38,6 +40,10 @@
             originalConsoleForegroundColor = Console.ForegroundColor;
             // Only the exact, case-sensitive value "true" turns verbose mode on.
             verbose = Environment.GetEnvironmentVariable("VERBOSE") == "true";
+            // CONSOLE_UTC follows the same rule.
+            useUtcTime = Environment.GetEnvironmentVariable("CONSOLE_UTC") == "true";
+            // Must come after useUtcTime is set, so that "today" is taken from the chosen clock.
+            lastWrittenDay = GetConsoleTime().Date;
         }
 
         public static int HostId
@@ -273,21 +279,49 @@
             }
         }
 
+        /// <summary>
+        /// When true, console times and the date banner use UTC and are marked as such. Otherwise
+        /// they use the local time of the machine.
+        /// </summary>
+        public static bool UseUtcTime
+        {
+            get
+            {
+                return useUtcTime;
+            }
+
+            set
+            {
+                // lastWrittenDay is left alone, so the next write prints a banner if the newly
+                // chosen clock is on a different day.
+                useUtcTime = value;
+            }
+        }
+
         public static void WriteDate()
         {
-            // lastWrittenDay starts as today, so the first banner appears only after the first
-            // write on a later day.
-            if (lastWrittenDay != DateTime.Now.Date)
-            {
-                Console.WriteLine(" --- " + DateTime.Now.ToLongDateString() + " ---");
-                lastWrittenDay = DateTime.Now.Date;
-            }
+            DateTime now = GetConsoleTime();
+            // lastWrittenDay starts as today, so the first banner appears only with a write on
+            // another day, reached by time passing or by switching UseUtcTime.
+            if (lastWrittenDay != now.Date)
+            {
+                Console.WriteLine(" --- " + now.ToLongDateString() + (now.Kind == DateTimeKind.Utc ? " UTC" : null) + " ---");
+                lastWrittenDay = now.Date;
+            }
+        }
+
+        private static DateTime GetConsoleTime()
+        {
+            return useUtcTime ? DateTime.UtcNow : DateTime.Now;
         }
 
         private static string GetLinePrefix()
         {
-            // Produces text like "14:03:07 042 | ", with hours, minutes, seconds and milliseconds.
-            return DateTime.Now.ToString("HH:mm:ss fff") + " | ";
+            // Produces text like "14:03:07 042 | ", with hours, minutes, seconds and milliseconds,
+            // or "14:03:07 042Z | " in UTC. The marker comes from the value's own Kind, so it stays
+            // right even if UseUtcTime is switched on another thread.
+            DateTime now = GetConsoleTime();
+            return now.ToString("HH:mm:ss fff") + (now.Kind == DateTimeKind.Utc ? "Z" : null) + " | ";
         }
 
         public static void ResetForegoundColor()
